The state conditions for quotation operations are typed out by hand in every branch. The test for "header not closed" is written five times and "line not closed" four times, with different spacing and grouping. Nothing shows that two branches mean the same state, and changing what a state means requires finding every copy. Rewrite this part so that each document state is defined once and every operation is stated in terms of those states. Each operation must keep selecting exactly the same documents as today. Only the spacing and redundant inner parentheses of the condition text may change.

Each operation on a quotation gets its SQL condition as one long literal, and those literals are largely the same few tests typed again. An empty ccloser is required by Audit, UnAudit, approve, watching and conspire. An empty clinecloser is required by Close, Audit, UnAudit and Query. The iswfcontrolled flag is tested in four branches, twice for 0 and twice for 1. What a state means is therefore spread over the whole switch.

The copies have already drifted in form. The line closer test is written with no spaces around the equals sign, while the header closer test has them. The workflow flag appears as isnull(iswfcontrolled,0) in the audit branches and as isnull(iswfcontrolled , 0) in the approval branches. None of this changes what the database does, but a text search for one spelling misses the others, which is just how a future change to a state would end up half applied.

The literals also hide the differences that matter. Audit and UnAudit look nearly identical, yet one wants iverifystate to differ from 2 and the other wants it to differ from 0, and UnAudit additionally refuses a quotation whose code occurs in ex_orderDETAIL. To see that today I have to compare two strings character by character. With a name for each state, the difference between the two branches is one name replaced and one name extra.

So I want one private constant per state test and branches that only list the states they need. The constants hold complete comparisons rather than column names, because the repeated thing is the whole test, including the isnull default and the value compared against. Sharing only column names would leave every branch free to spell the comparison its own way, and that is the part that has drifted.

Joining needs a small helper, JoinConditions, which puts " and " between the tests it receives. I prefer that to concatenating constants with literal " and " pieces in each branch, since a missing blank in such a piece yields broken SQL that still compiles. Every branch combines its tests purely by conjunction at the top level, so the helper does not need an operator argument. Branches with a single test, namely Close, Open and conspire, take the constant directly.

The one place where grouping matters is the approve branch. It accepts a row when iflowstate is 0 or ireturncount is above 0, and that alternative sits between two other requirements. I keep the parentheses inside the constant itself, so the helper can stay a plain join. If they were lost, a row with iswfcontrolled 0, ireturncount 1 and no closer would match through the right-hand side of the "or", although it is not under workflow control at all. A comment above the constants states this rule for whoever adds the next test.

The other inner parentheses, around the workflow and verify tests in Audit and UnAudit, enclose only an "and" that is followed by more "and" terms. Removing them cannot change the result. Keeping them would mean an extra level of grouping in the helper or a combined constant for two unrelated states, and neither gives anything back.

For Audit, the branch currently assigns " (isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2)  and isnull(ccloser,'') = ''  and isnull(clinecloser,'')='' ", with its doubled and trailing blanks. Under the new form it assigns "isnull(iswfcontrolled,0) = 0 and isnull(iverifystate,0) <> 2 and isnull(ccloser,'') = '' and isnull(clinecloser,'') = ''". A row with iswfcontrolled null, iverifystate 1 and both closers null passes both texts, and the same row with iverifystate 2 fails both.

For Query the assigned text goes from " isnull(iverifystate , 0) = 2 and isnull(clinecloser,'')='' and isnull(borderflag,0)=0 " to "isnull(iverifystate,0) = 2 and isnull(clinecloser,'') = '' and isnull(borderflag,0) = 0". A row with iverifystate 2, no line closer and borderflag null is kept by both, and one with borderflag 1 is dropped by both. Query does not look at ccloser today, and I leave it that way; adding a header test because it now has a handy name would be a change of rule.

The same restraint applies to the approval branches. Approve and watching test only the header closer and not the line closer, unlike Audit. That may be deliberate or an oversight, but the code does not say which, so the new lists reproduce it. Close and Open likewise go on ignoring the header flag, as the comment beside them says. An advantage of the named form is that these asymmetries become visible, so somebody who knows the business rule can decide about them.

Naming needs some care. Query's own comment calls iverifystate 2 audited, so Audited and NotAudited are safe names for the equality and its opposite. The UnAudit test is different: it accepts any value other than 0, so calling it Audited would be wrong, and I name it VerifyStateSet. For borderflag I only say that the flag is not set, because nothing here explains what the flag stands for. The order detail subquery keeps its text and its mapping of null codes to an empty string.

An alternative is a table from operation type to condition text that replaces the switch. It would gather the strings in one spot, but the repeated tests would remain inside them, and the remarks that sit next to each case would lose their place. Another is a shared helper for the common part of Audit and UnAudit. That hides which states are required behind one more call, while four or five names in a row are easy to read.

Callers should notice nothing beyond the text. The quotation controllers in the client create the object from a login service, and the constructor is untouched; everything new is private. The text most likely ends up in a where clause, where blanks do not count. Should any code compare the text literally, it would see the uniform spacing, so that is worth a quick search before release.

A test should pin the meaning rather than the blanks. For each of the eight operations I would run the condition over a small table of rows that varies the two closers, iswfcontrolled, iverifystate, iflowstate, ireturncount and borderflag, with nulls among the values, and compare the selected codes with those of the present text. The approve case needs the row with iswfcontrolled 0 and ireturncount 1, since it catches a lost parenthesis. UnAudit needs one code that occurs in ex_orderDETAIL and one that does not.

@@ -3,6 +3,7 @@
  * Close and Open ignore the header flag and always test clinecloser. UnAudit excludes any document
  * whose code is referenced in the CQUOTATIONCODE column of ex_orderDETAIL, and Query also requires
  * borderflag to be 0.
+ * Each document state is defined once, as a constant, and every operation lists the states it needs.
  */
 using System;
 using SelsaRo.U8.EX.Common;
@@ -20,6 +21,59 @@
         /// </summary>
         /// <param name="login"></param>
         public QuotationFilterString(LoginService login) : base(login) { }
+
+        #region 单据状态条件
+        // One test per document state. The operations below only pick from these, so a state means
+        // the same thing wherever it is used. A test that contains "or" carries its own
+        // parentheses, because JoinConditions adds none.
+
+        // 表头未关闭
+        private const string HeaderNotClosed = "isnull(ccloser,'') = ''";
+
+        // 行未关闭
+        private const string LineNotClosed = "isnull(clinecloser,'') = ''";
+
+        // 行已关闭
+        private const string LineClosed = "isnull(clinecloser,'') <> ''";
+
+        // 不受工作流控制
+        private const string NotWorkflowControlled = "isnull(iswfcontrolled,0) = 0";
+
+        // 受工作流控制
+        private const string WorkflowControlled = "isnull(iswfcontrolled,0) = 1";
+
+        // 已审核
+        private const string Audited = "isnull(iverifystate,0) = 2";
+
+        // 未审核
+        private const string NotAudited = "isnull(iverifystate,0) <> 2";
+
+        // Any verify state other than 0, which is wider than Audited.
+        private const string VerifyStateSet = "isnull(iverifystate,0) <> 0";
+
+        // The flow has not started, or the document has been returned at least once.
+        private const string FlowIdleOrReturned = "(isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0)";
+
+        // The flow state is no longer 0.
+        private const string FlowStarted = "isnull(iflowstate,0) <> 0";
+
+        // borderflag is 0 or null.
+        private const string BorderFlagNotSet = "isnull(borderflag,0) = 0";
+
+        // The code is not referenced by any order detail row.
+        private const string NotInOrderDetail =
+            "ccode not in (SELECT ISNULL(CQUOTATIONCODE,'') FROM ex_orderDETAIL)";
+
+        ///<summary>
+        ///用 and 连接多个状态条件
+        ///</summary>
+        ///<param name="conditions"></param>
+        ///<returns></returns>
+        private static string JoinConditions(params string[] conditions)
+        {
+            return string.Join(" and ", conditions);
+        }
+        #endregion
 
         #region 重载基类方法
         ///<summary>
@@ -104,38 +158,53 @@
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.Close:                                            //行关闭
                     // Close keeps rows with no line closer and Open keeps rows that have one. The
                     // header flag is not checked, so header filters get the same condition.
-                    strBizOptionString = " isnull(clinecloser,'')=''";
+                    strBizOptionString = LineNotClosed;
                     break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.Open://行关闭取消
-                    strBizOptionString = " isnull(clinecloser,'')<>''";
+                    strBizOptionString = LineClosed;
                     break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.Audit:                                               //审核
                     // Audit needs a non-workflow row whose verify state is not 2 and which has
                     // neither a header closer nor a line closer.
-                    strBizOptionString = " (isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 2)" +
-                        "  and isnull(ccloser,'') = ''  and isnull(clinecloser,'')=''" +
-                        " ";
+                    strBizOptionString = JoinConditions(
+                        NotWorkflowControlled,
+                        NotAudited,
+                        HeaderNotClosed,
+                        LineNotClosed);
                     break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.UnAudit:                                          //弃审
                     // A quotation cannot be un-audited while its code appears in the order detail
                     // table. The subquery maps null codes to '' before comparing.
-                    strBizOptionString = " (isnull(iswfcontrolled,0) = 0 and isnull(iverifystate , 0) <> 0) and isnull(ccloser,'') = ''  and isnull(clinecloser,'')=''" +
-                        " and  ccode not in (SELECT ISNULL(CQUOTATIONCODE,'') FROM ex_orderDETAIL) ";
+                    strBizOptionString = JoinConditions(
+                        NotWorkflowControlled,
+                        VerifyStateSet,
+                        HeaderNotClosed,
+                        LineNotClosed,
+                        NotInOrderDetail);
                         break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.ubot_Operation_Approve:                                          //审批
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and (isnull(iflowstate,0) = 0 or isnull(ireturncount,0) > 0) and isnull(ccloser,'') = ''" ;
+                    strBizOptionString = JoinConditions(
+                        WorkflowControlled,
+                        FlowIdleOrReturned,
+                        HeaderNotClosed);
 
                     break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.ubot_Operation_Watching:                                         //审批中
-                    strBizOptionString = "isnull(iswfcontrolled , 0) = 1 and isnull(iflowstate,0) <> 0 and isnull(ccloser,'') = ''";
+                    strBizOptionString = JoinConditions(
+                        WorkflowControlled,
+                        FlowStarted,
+                        HeaderNotClosed);
 
                     break;
                 case SelsaRo.U8.EX.Common.UFBizOperationTypeEnum.Query:
                     // Query keeps audited rows that have no line closer and whose borderflag is 0.
-                    strBizOptionString = " isnull(iverifystate , 0) = 2 and isnull(clinecloser,'')='' and isnull(borderflag,0)=0 ";
+                    strBizOptionString = JoinConditions(
+                        Audited,
+                        LineNotClosed,
+                        BorderFlagNotSet);
                     break;
                 case UFBizOperationTypeEnum.ubot_Operation_Conspire:                                       //合谋
-                    strBizOptionString = " isnull(ccloser,'') = '' ";
+                    strBizOptionString = HeaderNotClosed;
                     break;
                 // Any other operation adds no state condition.
                 default:
